The scene-setup checks pin the level-to-item mapping at only two points: level 3 (Kitchen3, with drone pref 1) and level 9 (Room3). Nothing covers the ComputerTable group, the first and last level of any group, or drone prefs 0 and 2. Also, several checks compare plain true/false arrays, so a failure says only that the arrays differ, not which numbered object is showing. I want every item group and every drone body covered, including the ends of each range. I also want these visibility checks to report which indices are actually shown.

Today the first test builds the list of 18 item names inline, as Kitchen, Room and ComputerTable each numbered 0 to 5, and checks that level 3 shows only Kitchen3. It checks the drone body with a bool array of `false, true, false` and arrow 2 with a five-element bool array. The reset half checks level 9 with `Shown("Room3") && !Shown("Kitchen3") && !Shown("Kitchen0")`, which leaves the other fifteen item objects unchecked. It also checks that no pointing arrow shows, using `DoesNotContain` over indices 0 to 4. The battery test checks the health images the same way, with `Assert.Single` and `Assert.DoesNotContain` over a range with a predicate.

This leaves two gaps. The first is coverage. Only Kitchen3 and Room3 are ever checked against a level, and only DroneBody1 against a pref. The comment says level 9 maps to Room3 as 9 − 6, so level 12 should map to ComputerTable0 and level 17 to ComputerTable5. The only test that uses level 17 delivers ParentBookComputer, which fits that. None of this is asserted, though. An off-by-one at a group boundary, such as level 6 still showing Kitchen5, would pass every current test. The second gap is the failure output. When `Assert.Equal(new[] { false, true, false }, …)` fails, the message shows two bool sequences, and the reader has to count positions to learn which body was shown.

I want one small helper that lists which of `prefix0 … prefix(count−1)` are shown, as an int array. Then `Assert.Equal(new[] { 1 }, ShownOf("DroneBody", 3))` asserts exactly what the bool array asserted. On failure it prints something like `[0]` or `[0, 1]`, which names the culprits directly. `Assert.Empty` and `Assert.Single` on that array also replace the predicate forms without weakening them. Empty over indices 0 to 4 is the same claim as DoesNotContain over indices 0 to 4, and Single of the shown list is the same as Single over the range with the predicate.

The inline item list also moves into a static `Items` array, built exactly as before. The first test and the new cases can then share it. At level 9 I tighten the check from "Room3 and not Kitchen3 or Kitchen0" to "exactly Room3 among all 18". That is strictly stronger, and the comment already describes it.

For coverage I prefer a `[Theory]` with `InlineData` over more `Engine.Reset(); Start(…)` pairs inside the existing Fact. Each case runs and fails on its own, and xUnit is already imported. The cases take the first and last level of each group: 0, 5, 6, 11, 12 and 17. That pins every boundary the `level − 6` arithmetic implies. The drone prefs rotate through 0, 1 and 2, so each body is checked twice and each group sees two different prefs. The expected item is written out in InlineData rather than computed from the level. That way the test does not repeat the mapping it is meant to check.

The theory also pins the follow arrows. The level-0 test's comment says only level 0 shows them and level 1 shows neither, and that arrow 1 appears only after a pickup. So each case asserts `Shown("FollowArrowTwo0") == (level == 0)` and that `FollowArrowTwo1` is hidden. I leave the pointing arrows out of the theory. Only level 3 → arrow 2 and "none on level 9" are known, and I won't guess the rest of that mapping.

For example, with level 12 and drone 2 today, nothing is checked. Under the new case it expects `Items.Where(Shown)` to be exactly `["ComputerTable0"]`, `ShownOf("DroneBody", 3)` to be `[2]`, and both follow arrows hidden. With level 3 and drone 1, the first test still expects Kitchen3, body `[1]` and arrow `[2]`. These are the same facts as before, now reported by index.

No name other files might use changes. `Start`, `PickUp`, `Deliver`, `Text` and `Y` keep their signatures. The new members are private statics of the test class. The doc comment above `Text` and `Y` gets a sentence for the new helper so it stays accurate. No existing assert is dropped or loosened; each rewritten one is equivalent or stricter.

@@ -15,10 +15,15 @@
     }
 
     /// <summary>
-    /// Text reads the named object's UI text; Y reads its world height.
+    /// Text reads the named object's UI text; Y reads its world height. ShownOf lists which of the
+    /// numbered objects prefix0 … prefix(count − 1) are shown, so a failing assert names them.
     /// </summary>
     static string Text(string name) => Obj(name).GetComponent<Text>().text;
     static float Y(string name) => Obj(name).transform.position.y;
+    static int[] ShownOf(string prefix, int count) => Enumerable.Range(0, count).Where(i => Shown(prefix + i)).ToArray();
+
+    // The 18 item groups: Kitchen, Room and ComputerTable, each numbered 0–5.
+    static readonly string[] Items = new[] { "Kitchen", "Room", "ComputerTable" }.SelectMany(r => Enumerable.Range(0, 6).Select(k => r + k)).ToArray();
 
     // Flies the magnet up to the item: its ray meets the item 0.02 away.
     void PickUp(string item)
@@ -43,16 +48,33 @@
         // The 18 item groups are Kitchen, Room and ComputerTable, each numbered 0–5. Level 3 shows
         // only Kitchen3, drone pref 1 shows DroneBody1, and level 3 uses arrow 2.
         Start(3, 1);
-        var shown = new[] { "Kitchen", "Room", "ComputerTable" }.SelectMany(r => Enumerable.Range(0, 6).Select(k => r + k)).Where(Shown);
-        Assert.Equal(new[] { "Kitchen3" }, shown);
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Shown("DroneBody" + i)));
-        Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(i => Shown("PoitingArrowsForGameObjct" + i)));
+        Assert.Equal(new[] { "Kitchen3" }, Items.Where(Shown));
+        Assert.Equal(new[] { 1 }, ShownOf("DroneBody", 3));
+        Assert.Equal(new[] { 2 }, ShownOf("PoitingArrowsForGameObjct", 5));
 
         Engine.Reset();
         // Level 9 shows Room3 (9 − 6) and no pointing arrow at all.
         Start(9);
-        Assert.True(Shown("Room3") && !Shown("Kitchen3") && !Shown("Kitchen0"));
-        Assert.DoesNotContain(Enumerable.Range(0, 5), i => Shown("PoitingArrowsForGameObjct" + i));
+        Assert.Equal(new[] { "Room3" }, Items.Where(Shown));
+        Assert.Empty(ShownOf("PoitingArrowsForGameObjct", 5));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Kitchen0")]
+    [InlineData(5, 2, "Kitchen5")]
+    [InlineData(6, 1, "Room0")]
+    [InlineData(11, 0, "Room5")]
+    [InlineData(12, 2, "ComputerTable0")]
+    [InlineData(17, 1, "ComputerTable5")]
+    public void every_item_group_and_drone_body_shows_alone(int level, int drone, string item)
+    {
+        // Each block of six levels belongs to one group, in the order of Items, and the drone pref
+        // picks the body. Follow arrow 0 shows only on level 0, and arrow 1 never before a pickup.
+        Start(level, drone);
+        Assert.Equal(new[] { item }, Items.Where(Shown));
+        Assert.Equal(new[] { drone }, ShownOf("DroneBody", 3));
+        Assert.Equal(level == 0, Shown("FollowArrowTwo0"));
+        Assert.False(Shown("FollowArrowTwo1"));
     }
 
     [Fact]
@@ -235,10 +257,10 @@
         // second later the images are hidden again.
         Do("contact Drone Wall", "wait 0.1");
         Assert.Equal("90", Text("Health"));
-        Assert.Single(Enumerable.Range(0, 3), i => Shown("ThreeHealthPngs" + i));
+        Assert.Single(ShownOf("ThreeHealthPngs", 3));
         Assert.Contains("[sound] Drone plays Cruch", Log.ToString());
         Do("wait 1");
-        Assert.DoesNotContain(Enumerable.Range(0, 3), i => Shown("ThreeHealthPngs" + i));
+        Assert.Empty(ShownOf("ThreeHealthPngs", 3));
         // The health and battery refills read 100 and 99 a tenth of a second after the battery
         // refill.
         Do("call TimeScaleMissionFale.HealthFullForButton", "wait 5", "call BettryScripts.BettryFullForButton", "wait 0.1");
